Quick card placement on the furniture upgrade screen always fills up to ten cards, starting with the rarest, however little experience the piece needs to reach level 20. It even fills cards when no piece is selected. Near the top level this burns rare cards and gold for nothing. It should choose only what the piece still needs, prefer a weaker card for the last step, and tell the player when no piece is selected or no more cards are needed. Upgrading with hand-picked cards beyond that need should ask for confirmation first.

I start with what quick placement does now. `OnClickQuickPutCardsButton` walks `furnitureCards` from the front, skips positions already in `selIdList`, and adds every other card until the selection holds ten. Nothing in the loop looks at the piece being upgraded. The comment there says the list runs highest rarity first, so the cards spent first are the most valuable ones.

That is fine for a low-level piece, where ten cards are all useful. It goes wrong near the cap. The preview code treats the `FURNITURE_EXP` value for level 20 as the end of the road: once current plus added experience reaches `lastExp`, the offset `a` becomes 0 and the experience target shown is no longer that of a further level. Experience above that figure buys nothing on this screen, yet each card still adds its `RARE_COST` to `consGold` and is probably consumed by the server too.

An example with numbers I pick for illustration: the level 20 total is 5000, the piece has 4770 experience at level 19, and the player owns three cards worth 200 and eight worth 50. The present loop takes all three 200s and seven of the 50s, ten cards for 950 experience, when 230 is enough. With the new selection, no single card covers 230, so the first free card, a 200, goes in. That leaves 30, and the weakest card that covers 30 is a 50. Two cards go in, for 250 experience.

The second gap is quick placement with nothing selected. The method never checks `selectItemId`, so it puts cards into the selection and turns on their masks for a target that does not exist. `FurnitureItem` already tests `upgradeView.selectItemId == 0` in its own handling, so single cards apparently get a check that the bulk button lacks. I add that check with a toast, placed after the existing message for an empty card list so that message keeps its precedence.

For the amount still needed I want one figure, which `GetNeedExpToMax` supplies: the level 20 total minus the piece's own experience, never below zero, and zero outright for a piece already at the top. If the piece cannot be found or the config has no positive value for that level, it returns `int.MaxValue`. Without a known limit I prefer to keep filling up to ten rather than refuse to place anything on the strength of a missing row.

How to choose the cards is the real decision. Simply stopping the old loop once the cap is reached would be the smallest step, but it would still use a 200 card to close a gap of 30 while 50s sit unused. Searching every combination for the least waste would be exact, but it is heavy for a button press and hard to explain to players. `PickQuickCard` sits between the two: if some free card covers the remaining gap alone, take the weakest such card; otherwise take the first free card in list order.

Starting from an empty selection, that rule leaves no pointless card, provided experience rises with rarity. Every pick before the last fails to close the gap, and the closing card is then no stronger than the earlier ones, so dropping any one card would leave the piece short. The order still favours rare cards while the gap is large, which is how the button behaves today, so low-level pieces see the usual result.

Cards whose configured experience is zero or missing need a rule. The lookup gives -1 for a missing key, and a card like that can never close the gap. `PickQuickCard` passes over them, and quick placement breaks out when no candidate remains. That is a small difference from today, when they would be placed like any other, but spending a card for no experience is exactly the waste I am trying to stop.

Cards the player has already picked by hand stay where they are. Quick placement recalculates `changeExp` through `GetChangeExp` and fills only the rest. If what is chosen already reaches the cap, or the piece is at the top level, the button shows a toast instead of doing nothing without explanation. When ten cards are already chosen and still fall short, it adds nothing, as now.

Hand-picking can overshoot as well, and I do not want to forbid it, because a player may want to clear out surplus cards. So `OnClickUpgradeButton` asks first when `HasSpareCard` finds a chosen card the others make unnecessary. With 230 needed, three 200s trigger the question, since 600 minus 200 is 400. Two 200s do not, since one alone gives only 200. Using the total over the cap as the test would be wrong: almost every final upgrade overshoots a little, and the prompt would become noise.

A mixed case remains. With two 50s picked by hand and 230 needed, quick placement sees a gap of 130 and adds a 200, which makes one of the 50s spare. I leave the player's own picks alone and let the question at upgrade time catch it. Silently deselecting something the player chose would be more surprising than one dialog.

The confirmation means the request has to go out from two places, so the code that saves the face level, collects the ids and calls `UpLevel` moves into `SendUpgradeRequest`. Its content stays the same, and face level and face are still saved right before the request. The dialog comes only after `JudgeUpgradeCondition` passes, so its existing refusals still come first. The ids are read when the player confirms; I assume the dialog blocks the card grid behind it, which should be checked in the running client.

The per-card lookup of experience and gold is now needed in several places, so `GetCardConfig` takes it over and `GetChangeExp` calls it. A card without item data still contributes nothing, and a missing key still contributes -1, so the totals do not change. The level limit 20 and the selection limit 10 become named constants, because the preview, the level check and quick placement must agree on them. `FurnitureItem` keeps its own comparison with 10, which still matches.

A test should pin the 4770 example down to one 200 and one 50, and a large gap with plenty of cards to the first ten in list order. It should also check that no selected piece leaves `selIdList` empty, that a missing level 20 total still allows ten cards, and that the confirmation appears for three 200s but not for two. Cancelling must send nothing and keep the selection. It is also worth checking by hand that the newbie guide, if it uses the quick button, has a piece selected by then.

@@ -4,7 +4,9 @@
  * buttons, groups owned pieces by category, builds a rarity-sorted card list and fills the card
  * grid. Category, piece and card clicks update curType, curIndex/lastIndex, selectItemId and
  * selIdList, then recompute the previewed level, face, experience and gold from FuncMall config
- * values. Upgrading sends the chosen card goods ids to the server. The callback stores the
+ * values. Quick placement takes only the cards the piece still needs to reach the top level.
+ * Upgrading asks first if some chosen cards are not needed for that, then sends the chosen card
+ * goods ids to the server. The callback stores the
  * returned piece, rebuilds both lists and grids, and three seconds later shows either the
  * face-change screen or a toast.
  */
@@ -92,6 +94,11 @@
     private int changeExp;
     //消耗金币
     private int consGold;
+
+    //家私最高等级
+    private const int MaxFurnitureLevel = 20;
+    //一次最多可选的卡片数量
+    private const int MaxSelectCards = 10;
 
     //之前 脸面和等级数据结构
     private UpGrade upgrade = new UpGrade();
@@ -867,8 +874,8 @@
             //取出累计的增加exp
             GetChangeExp();
             //当前真实的Level
-            int realLevel = dollhouse.level < 20 ? GetLevel(dollhouse.level, dollhouse.exp + changeExp) : dollhouse.level;
-            string key = "FURNITURE_EXP-" + 20;
+            int realLevel = dollhouse.level < MaxFurnitureLevel ? GetLevel(dollhouse.level, dollhouse.exp + changeExp) : dollhouse.level;
+            string key = "FURNITURE_EXP-" + MaxFurnitureLevel;
             int lastExp = GetFuncMallDataByKey(key);
             //处理脸面加成数据 是否升级的问题
             int a = dollhouse.exp + changeExp < lastExp ? 1 : 0;
@@ -941,20 +948,13 @@
         // the RARE_EXP and RARE_COST values for its quality; a missing key adds -1.
         changeExp = 0;
         consGold = 0;
-        string key;
         foreach (var h in selIdList)
         {
-            ItemBase i = Global.GetItemBaseById(h.Value);
-            if (i != null)
-            {
-                //每一个物品总共增加的经验值
-                key = "RARE_EXP-" + i.quality;
-                changeExp += GetFuncMallDataByKey(key);
-
-                //每一个物品总耗费的金币
-                key = "RARE_COST-" + i.quality;
-                consGold += GetFuncMallDataByKey(key);
-            }
+            //每一个物品总共增加的经验值
+            changeExp += GetCardConfig("RARE_EXP-", h.Value);
+
+            //每一个物品总耗费的金币
+            consGold += GetCardConfig("RARE_COST-", h.Value);
         }
     }
 
@@ -977,6 +977,49 @@
             return 0;
         }
         return f.price;
+    }
+
+    /// <summary>
+    /// 获取卡片稀有度对应的配置值
+    /// </summary>
+    private int GetCardConfig(string prefix, int goodsId)
+    {
+        // A card without item data counts as 0; a missing config key still gives -1.
+        ItemBase i = Global.GetItemBaseById(goodsId);
+        return i == null ? 0 : GetFuncMallDataByKey(prefix + i.quality);
+    }
+
+    /// <summary>
+    /// 当前家私升到最高等级还需要的经验值 (不计算已选卡片)
+    /// </summary>
+    private int GetNeedExpToMax()
+    {
+        // int.MaxValue means no limit is known: the piece is not found, or the top level has no
+        // configured experience.
+        DollHouseItem dollhouse = Global.GetHouseItmeBaseById(selectItemId);
+        int maxExp = GetFuncMallDataByKey("FURNITURE_EXP-" + MaxFurnitureLevel);
+        if (dollhouse == null || maxExp <= 0)
+        {
+            return int.MaxValue;
+        }
+        return dollhouse.level >= MaxFurnitureLevel ? 0 : Math.Max(0, maxExp - dollhouse.exp);
+    }
+
+    /// <summary>
+    /// 所选卡片里是否有多余的卡片
+    /// </summary>
+    private bool HasSpareCard()
+    {
+        // A card is spare when the other chosen cards already bring the piece to the top level.
+        int needExp = GetNeedExpToMax();
+        foreach (var c in selIdList)
+        {
+            if (changeExp - GetCardConfig("RARE_EXP-", c.Value) >= needExp)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// 设置附着状态
@@ -1091,20 +1134,35 @@
             GlobalManager._instance.msgToastController.Show("没有可放入的家私卡!!!");
             return;
         }
+        //没有选择要升级的家私
+        if (selectItemId == 0)
+        {
+            GlobalManager._instance.msgToastController.Show("请先选择要升级的家私!!!");
+            return;
+        }
+
+        //已选卡片足够 或 已经是最高等级
+        GetChangeExp();
+        int needExp = GetNeedExpToMax();
+        if (changeExp >= needExp)
+        {
+            GlobalManager._instance.msgToastController.Show("已足够达到最高等级,无需再放入家私卡!!!");
+            return;
+        }
+
+        List<int> cardExps = furnitureCards.Select(a => GetCardConfig("RARE_EXP-", a.goodsId)).ToList();
+        int chosenExp = changeExp;
         UIGrid grid = grid_debir.GetComponent<UIGrid>();
-        for (int i = 0; i < furnitureCards.Count; i++)
-        {
-            // Fills the selection in card-list order, highest rarity first, up to 10 in total and
-            // skipping positions already chosen. With 2 already chosen and 15 cards, 8 more are
-            // added. The card grid's child order is assumed to match furnitureCards.
-            if (selIdList.Count >= 10)
+        while (selIdList.Count < MaxSelectCards && chosenExp < needExp)
+        {
+            // Cards chosen by hand are kept, and only the experience still missing is filled up.
+            // The card grid's child order is assumed to match furnitureCards.
+            int i = PickQuickCard(cardExps, needExp - chosenExp);
+            if (i < 0)
             {
                 break;
             }
-            if (selIdList.ContainsKey(i) == true)
-            {
-                continue;
-            }
+            chosenExp += cardExps[i];
             selIdList.Add(i, furnitureCards[i].goodsId);
 
             Transform t = grid.GetChild(i);
@@ -1118,6 +1176,32 @@
 
         //更新selectIcon
         UpdateSelectIconToMidById();
+    }
+    /// <summary>
+    /// 挑选下一张快速放置的卡片 没有则返回-1
+    /// </summary>
+    private int PickQuickCard(List<int> cardExps, int leftExp)
+    {
+        // Takes the weakest card that covers leftExp alone; when none does, the first free card in
+        // list order. Cards that give no experience are never taken.
+        int first = -1;
+        int cover = -1;
+        for (int i = 0; i < cardExps.Count; i++)
+        {
+            if (selIdList.ContainsKey(i) || cardExps[i] <= 0)
+            {
+                continue;
+            }
+            if (first == -1)
+            {
+                first = i;
+            }
+            if (cardExps[i] >= leftExp && (cover == -1 || cardExps[i] < cardExps[cover]))
+            {
+                cover = i;
+            }
+        }
+        return cover != -1 ? cover : first;
     }
     /// <summary>
     /// 点击查看按钮
@@ -1150,17 +1234,38 @@
         //判断是否可以升级
         if (JudgeUpgradeCondition())
         {
-            // The face level and face are saved before the request, so DelayDestroy can tell
-            // whether the upgrade raised the face level.
-            List<int> needIds = new List<int>();
-            foreach (var i in selIdList)
-            {
-                needIds.Add(i.Value);
-            }
-            upgrade.lv = UserInstance.UserData.faceLevel;
-            upgrade.face = UserInstance.UserData.face;
-            new ReqDollHouse().UpLevel(UpgradeCallBack, selectItemId, needIds);
-        }
+            //有多余的卡片 先让玩家确认
+            if (HasSpareCard())
+            {
+                GlobalManager.instance.messageController.Show(string.Empty, "所选卡片超出最高等级所需,多余的卡片会被浪费,是否继续升级?", "继续", "取消",
+                () =>
+                {
+                    SendUpgradeRequest();
+                },
+                null);
+            }
+            else
+            {
+                SendUpgradeRequest();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送升级请求
+    /// </summary>
+    private void SendUpgradeRequest()
+    {
+        // The face level and face are saved before the request, so DelayDestroy can tell
+        // whether the upgrade raised the face level.
+        List<int> needIds = new List<int>();
+        foreach (var i in selIdList)
+        {
+            needIds.Add(i.Value);
+        }
+        upgrade.lv = UserInstance.UserData.faceLevel;
+        upgrade.face = UserInstance.UserData.face;
+        new ReqDollHouse().UpLevel(UpgradeCallBack, selectItemId, needIds);
     }
 
     /// <summary>
@@ -1278,7 +1383,7 @@
         // cards chosen consGold is 0, so the gold check passes and the selection message shows.
         if (dollhouse != null)
         {
-            if (dollhouse.level == 20)
+            if (dollhouse.level == MaxFurnitureLevel)
             {
                 GlobalManager._instance.msgToastController.Show(" 家私卡达到最大的等级");
                 return false;
